The pattern preview always shows three tiles across the tighter side of its canvas. With a dense sketch or a long, narrow tile, the dashes run together, and the user cannot check how lines meet at the tile edges before confirming the pattern.

Let the user zoom the preview with the mouse wheel, within sensible limits, keeping the spot under the pointer in place. The tile must not get lost from view. A double-click returns to the opening view, and a hover hint mentions both gestures. The opening view stays as it is, and the chosen view survives switching the type or resizing.

The scale of the preview is fixed by a single expression in DrawPreview. It divides the canvas width by three tile widths and the canvas height by three tile heights, and takes the smaller quotient. The middle of the view is equally fixed, at half the tile width and half the tile height. Nothing the user does in the dialog, short of changing the canvas size, can alter either value.

That is a good overview, but a poor inspection tool. A tile holding many short lines gets at most a third of the canvas in each direction, so neighbouring dashes land on the same few pixels. A tile much longer than it is wide is worse off, because the tighter dimension decides the scale and the other one is left mostly unused. The preview exists so that mistakes are noticed before the pattern is created, and the edges of the tile are where mistakes are most likely to sit.

Simply showing fewer tiles would be the smallest answer, but it trades one fixed view for another. The repetition around the tile is worth seeing at the start, so the opening view keeps its three tiles and the user decides when to look closer. I therefore turn the two fixed things, the number of tiles across and the centre, into state of the window: previewTiles, previewCenterX and previewCenterY.

I keep the zoom expressed in tiles rather than in pixels per unit. The scale in pixels depends on the canvas size, so a stored pixel scale would be wrong as soon as the canvas is resized. A tile count and a centre in model coordinates stay meaningful: a resize redraws the same part of the pattern at a scale that fits the new canvas. The calculation moves into PreviewZoom, because the wheel handler needs the same number as the drawing code and two copies could drift apart.

Zooming about the middle of the tile would need less code, but it fails at exactly the places I care about. Once less than one tile fits the canvas, the corners would be unreachable without some way of panning. Holding the model point under the pointer in place solves this with one gesture. The handler measures the pointer's offset from the canvas middle, works out how far that offset reaches in model units before and after the change of scale, and moves the centre by the difference. The vertical offset is taken upwards, since screen y grows downward while model y does not.

Take the example already used in the comment, a 300×200 canvas with a 10×5 tile. At present the scale is the smaller of 10 and 13.33, so 10, and the view spans x from -10 to 20 and y from -7.5 to 12.5. The tile's upper right corner, model point (10, 5), is drawn at screen (200, 75). Turning the wheel changes nothing there today. With the new state at its opening values the numbers are identical, because previewTiles is 3 and the centre is (5, 2.5).

Now one wheel notch towards the user's target, with the pointer on that corner. The tile count becomes 3 / 1.25 = 2.4 and the scale becomes 12.5. The pointer is 50 pixels right of the middle and 25 above it, so the centre moves by 50/10 - 50/12.5 = 1 in x and by 2.5 - 2 = 0.5 in y, to (6, 3). The view then spans x from -6 to 18 and y from -5 to 11. The corner is drawn at (10 + 6) × 12.5 = 200 and (11 - 5) × 12.5 = 75, which is where it was.

The range needs limits at both ends. Going in, I stop at a quarter of a tile, which is twelve times closer than the opening view and should separate all but the most crowded dashes. Going out, I stop at six tiles, because the number of dashes grows roughly with the area shown and drawing is capped by MaxPreviewDashes. A wide view could run into that cap and look incomplete, so a generous outer limit would promise more than the preview can draw. I leave the cap itself alone. A dense tile probably reaches it less often once the view is narrower.

Anchoring at the pointer can carry the centre away. In the same example, with the pointer at the right border of the canvas over x = 20, the second notch would put the centre at 20 - 150/15.625 = 10.4, beyond the tile. Repeating that would leave the user looking at a neighbouring copy with the real tile gone. I clamp the centre to the tile, so it stops at 10 there. When zooming in, the pointer's spot then shifts slightly, but only when it lies outside the tile, and keeping the tile in sight matters more. A pointer inside the tile is not disturbed when zooming in from a centre that is itself inside, since the centre then only moves towards the pointer.

The wheel delta is not always one whole notch. Precision touchpads send smaller values, so I raise the step to the fraction of a notch that was actually turned instead of only looking at the sign. The handler marks the event as handled even when a limit has been reached, because otherwise a scrolling container around the canvas, if there is one, would suddenly start to move. At a limit it returns before redrawing, as nothing has changed.

Going back needs its own gesture. Because of the clamping at the limits, wheel notches do not necessarily land on three tiles again, and the centre may have moved. A panel has no double-click event of its own, so I use the left button press and check that the click count is two. ResetPreview serves both that handler and the constructor, so the opening view is defined once. The constructor calls it after width and height are assigned and before the radio button is selected, since that selection triggers the first call to DrawPreview.

The canvas itself needs some preparation. A WPF panel without a background does not receive mouse input in its empty areas, which here would mean that the wheel only works exactly over a dash. I give it a transparent brush if none is set. I also turn on clipping: at three tiles the tile outline always fits, but below one tile it is larger than the canvas and would spill over neighbouring controls. The hint is a tooltip, set only if the markup does not already define one, which it probably does not.

I do not reset the view when the type changes. Comparing the model and drafting versions of the same corner is an obvious use, and a jump back to three tiles would spoil it. The command that opens the window takes only the name and the drafting flag from it and builds the final result itself, so the view is purely a matter of display and cannot affect the pattern that is created.

A test should pin down the arithmetic above: the opening view gives -10 to 20 and -7.5 to 12.5, one notch over the corner gives the centre (6, 3), and the corner stays at (200, 75). It should also turn the wheel far in both directions and find the tile count at 0.25 and 6, drive the centre against the tile's edge, and confirm that a double-click restores the opening values while a single click changes nothing. Over an empty part of the canvas the wheel should work as it does over a dash, which is best checked by hand in the running dialog.

@@ -1,7 +1,7 @@
 /*
  * WPF dialog that collects the pattern name and the model or drafting type, and re-runs the
  * caller's build callback each time the type changes. After each rebuild it refreshes a text
- * summary, a preview of the grids over a three-tile-wide area and a validation message. The
+ * summary, a zoomable preview of the grids around the tile and a validation message. The
  * callbacks build, format and exists are supplied by the caller. The dialog reads the result only
  * through the PatternBuilder and PatternPreview types.
  */
@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -29,6 +30,30 @@
         private const int MaxPreviewDashes = 4000;
 
         /// <summary>
+        /// Tiles shown across the tighter canvas dimension when the dialog opens.
+        /// </summary>
+        private const double DefaultPreviewTiles = 3;
+        /// <summary>
+        /// Limits of the zoom, as tiles across the tighter canvas dimension.
+        /// </summary>
+        private const double MinPreviewTiles = 0.25;
+        private const double MaxPreviewTiles = 6;
+        /// <summary>
+        /// Factor by which one wheel notch changes the number of tiles shown.
+        /// </summary>
+        private const double PreviewZoomStep = 1.25;
+
+        /// <summary>
+        /// Current zoom of the preview, as tiles across the tighter canvas dimension.
+        /// </summary>
+        private double previewTiles;
+        /// <summary>
+        /// Model point in the middle of the preview; it always lies within the tile.
+        /// </summary>
+        private double previewCenterX;
+        private double previewCenterY;
+
+        /// <summary>
         /// Called with the drafting flag; its return value replaces result on every type change.
         /// </summary>
         private readonly Func<bool, PatternResult> build;
@@ -67,6 +92,15 @@
             this.format = format;
             this.exists = exists;
 
+            // Without a background the canvas gets mouse input only over the dashes. Clipping is
+            // needed because the tile outline is larger than the canvas when zoomed in.
+            cvPreview.Background ??= Brushes.Transparent;
+            cvPreview.ClipToBounds = true;
+            cvPreview.ToolTip ??= "Scroll to zoom, double-click to reset the view.";
+            cvPreview.MouseWheel += Preview_MouseWheel;
+            cvPreview.MouseLeftButtonDown += Preview_MouseLeftButtonDown;
+            ResetPreview();
+
             // Type_Checked reads build, format and scale, so all the fields are assigned before
             // the radio button below is selected.
             tbName.Text = name;
@@ -110,6 +144,65 @@
             DrawPreview();
         }
 
+        /// <summary>
+        /// Zooms the preview while the model point under the pointer stays where it is.
+        /// </summary>
+        private void Preview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even at the zoom limits, so nothing around the preview starts to scroll.
+            e.Handled = true;
+            if (cvPreview.ActualWidth < 1 || cvPreview.ActualHeight < 1) return;
+
+            // Touchpads report fractions of a notch, so the step is scaled by the delta.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double tiles = previewTiles * Math.Pow(PreviewZoomStep, -notches);
+            tiles = Math.Max(MinPreviewTiles, Math.Min(MaxPreviewTiles, tiles));
+            if (tiles == previewTiles) return;
+
+            // Offset of the pointer from the canvas middle, with y pointing up as in the model.
+            var pointer = e.GetPosition(cvPreview);
+            double offsetX = pointer.X - cvPreview.ActualWidth / 2;
+            double offsetY = cvPreview.ActualHeight / 2 - pointer.Y;
+
+            double oldZoom = PreviewZoom();
+            previewTiles = tiles;
+            double newZoom = PreviewZoom();
+
+            // The center is kept within the tile, so the tile never leaves the preview.
+            double centerX = previewCenterX + offsetX / oldZoom - offsetX / newZoom;
+            double centerY = previewCenterY + offsetY / oldZoom - offsetY / newZoom;
+            previewCenterX = Math.Max(0, Math.Min(width, centerX));
+            previewCenterY = Math.Max(0, Math.Min(height, centerY));
+            DrawPreview();
+        }
+
+        private void Preview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+
+            ResetPreview();
+            DrawPreview();
+        }
+
+        /// <summary>
+        /// Returns to the opening view, centered on the tile, without redrawing it.
+        /// </summary>
+        private void ResetPreview()
+        {
+            previewTiles = DefaultPreviewTiles;
+            previewCenterX = width / 2;
+            previewCenterY = height / 2;
+        }
+
+        /// <summary>
+        /// Screen units per model unit at the current zoom and canvas size.
+        /// </summary>
+        private double PreviewZoom()
+        {
+            return Math.Min(cvPreview.ActualWidth / (previewTiles * width),
+                cvPreview.ActualHeight / (previewTiles * height));
+        }
+
         private void ShowSummary()
         {
             if (result == null) return;
@@ -143,7 +236,8 @@
         }
 
         /// <summary>
-        ///     Dashed lines of the result, centered in the tile and repeated over an area three times the tile size.
+        ///     Dashed lines of the result, centered in the tile and repeated over the area the preview shows, which is
+        ///     three times the tile size until the user zooms.
         /// </summary>
         private void DrawPreview()
         {
@@ -153,16 +247,14 @@
             double viewHeight = cvPreview.ActualHeight;
             if (result == null || viewWidth < 1 || viewHeight < 1) return;
 
-            // Fits three tiles across the tighter canvas dimension. A 300×200 canvas with a 10×5
-            // tile gives min(10, 13.33) = 10, so the window spans x from -10 to 20 and y from -7.5
-            // to 12.5.
-            double zoom = Math.Min(viewWidth / (3 * width), viewHeight / (3 * height));
-            double centerX = width / 2;
-            double centerY = height / 2;
-            double minX = centerX - viewWidth / 2 / zoom;
-            double maxX = centerX + viewWidth / 2 / zoom;
-            double minY = centerY - viewHeight / 2 / zoom;
-            double maxY = centerY + viewHeight / 2 / zoom;
+            // Fits previewTiles tiles across the tighter canvas dimension. In the opening view a
+            // 300×200 canvas with a 10×5 tile gives min(10, 13.33) = 10, so the window spans x
+            // from -10 to 20 and y from -7.5 to 12.5.
+            double zoom = PreviewZoom();
+            double minX = previewCenterX - viewWidth / 2 / zoom;
+            double maxX = previewCenterX + viewWidth / 2 / zoom;
+            double minY = previewCenterY - viewHeight / 2 / zoom;
+            double maxY = previewCenterY + viewHeight / 2 / zoom;
             Func<double, double> toScreenX = x => (x - minX) * zoom;
             // Screen y grows downward, so model y is measured down from maxY.
             Func<double, double> toScreenY = y => (maxY - y) * zoom;
